Every reload of the carbon emissions grid throws away the user's place. The source is cleared and bound again, so the active cell and the selected rows are gone, and a cell being edited loses its record mid-typing. Reloads start from background events, so this can happen at any moment.

When the same project is reloaded, the active cell and row selection should come back wherever the rows can still be recognised, and a reload should wait until a running edit has ended. Switching to another project should still load at once and start fresh.

UpdateCarbonTable resolves the UtilityView for the current project key, sets DetailsGrid.DataSource to null, and then assigns utilityView.UtilityItems. The null step is deliberate, since the comment says it is there to trigger the change notification. It also means that every record the grid holds is dropped and built anew, and whatever hangs on those records goes with them: the active cell, the active record and the selection.

That would matter little if reloads came only from the user. One of them comes from the DataSourceChangedEvent handler, which arrives on a background thread and is marshalled to the UI thread with Dispatcher.Invoke. The user may be reading a row, or typing in a cell, when it lands. In the second case the record under the editor disappears and the half-typed value is probably lost with it.

I see two separate needs here. The first is to remember where the user was and go back there after the rebind. The second is not to rebind at all while a cell is in edit mode, because no restoring afterwards can bring back text that was never committed. Both belong in UpdateCarbonTable, since all reloads pass through it and no trigger then needs its own rule.

The simplest alternative is to drop the null assignment and hope the grid keeps its state. I don't want that. The comment gives a reason for the step, probably that the resolver can return the same collection, in which case assigning it again would do nothing. Keeping the clear-then-assign order leaves the refresh itself as reliable as it is today.

The harder question is how to recognise a row after a reload. A bare row index is tempting but weak, because one extra row higher up would shift the place to a different utility. Resolved items may also be new objects, so reference comparison alone is not enough. I take the reference first, which is exact when the instances survive. Otherwise I fall back on UtilityType together with the item's position among items of that type.

The fallback is only trusted when the number of items of that type is unchanged. If a utility of the same type has been added or removed, the position could point at a neighbour, and putting the active cell on the wrong row is worse than leaving it unset. One gap remains: fresh objects of one type that swap order without changing in number are taken for each other. I know of no better key among the members this class already uses, so I accept that.

Take a project whose items have UtilityType values 1, 1 and 2, with the active cell in the second row. Today, after a reload with fresh objects, the grid has no active cell. With the change, the remembered row has type 1, position 1 and count 2. The search over the new items counts two of type 1, takes the one at position 1, and the cell in the same field becomes active again.

Now let the reload bring types 1, 1, 1 and 2, again as fresh objects. The search counts three items of type 1 against the remembered two, so it returns nothing and the active cell stays unset, as it does now. If the grid is instead handed the old objects plus one new one, the reference comparison finds the right item whatever the counts are.

A place only makes sense within one project, so I remember the project key that was last bound. If the key differs, nothing is captured and nothing waits: the new project's items load at once, even with an editor open, just as now. The remembered key starts as null, so the first load also takes the plain route and never tries to interpret the one-element placeholder source.

For a running edit, UpdateCarbonTable notes that a reload is owed and returns. When edit mode ends, the grid's EditModeEnded event posts the reload to the dispatcher at Background priority instead of running it inside the event, because tearing down the records while the grid is still finishing the edit looks unsafe. If the user tabs straight into the next cell, the posted call finds the grid editing again and keeps waiting. Several reloads requested during one edit become a single one.

This has a visible cost. Someone who tabs through many cells without pause sees figures from before the edits until they stop. I think that is the right way round, since the alternative is pulling the grid from under them. It also changes what the blocking Invoke promises: the publishing thread may now continue before the refresh has happened, so the comment there has to say so. The close state for the progress bar is still published before the table update is requested, so a waiting reload does not hold it back.

The capture and restore work sits inside the existing try block. A failure while restoring, such as a field name the layout no longer has, is swallowed like other failures there, but by then the new source is bound, so the user sees current data and only loses the place. I set the active cell before the selected rows, so that activation cannot disturb a selection already put back. Whether activating a cell pulls keyboard focus when the tab is in the background still has to be checked by hand.

UnRegisterEvents should drop the edit hook and forget any owed reload, so a page that has been let go does not rebind itself from a late dispatcher call. Nothing public changes. The landing template takes Tab6.Content as Landing_CarbonEmissions, and that cast keeps working because the constructor and the type stay as they are. Sorting is not part of this; whether the sort order survives a rebind depends on the field layout, and I leave that as it is.

Tests should pin down the matching first: same instances, fresh instances with equal counts, and fresh instances with one more item of the type, expecting the same item, the item at the same position, and nothing. On the grid itself I want a reload during an edit to leave the source untouched until edit mode ends and then to run once. I also want a change of project key during an edit to rebind immediately, with no active cell carried over.

@@ -4,7 +4,9 @@
  * DataSourceChangedEvent for utility-view sources (moved onto the UI thread, where it also
  * publishes a close state for a workflow progress bar), and the energy analysis agent finishing a
  * unit-cost report. Each reload resolves the UtilityView by moniker from the variable's project
- * key and rebinds the grid. UnRegisterEvents removes the agent and aggregator subscriptions and
+ * key and rebinds the grid. A reload of the project already shown waits for a running cell edit
+ * and puts the active cell and the selected rows back afterwards. UnRegisterEvents removes the
+ * agent, aggregator and edit-end subscriptions and
  * disposes the grid resource. Sorting and edit start are intercepted to force one sort field and
  * stop edits on some rows.
  */
@@ -35,6 +37,10 @@
         //Event Token
         private Microsoft.Practices.Composite.Events.SubscriptionToken _token = null;
         private System.Threading.SynchronizationContext syncContext;
+        // Project key of the items last bound to the grid; null until the first load.
+        private string _loadedProjectKey = null;
+        // Set while a reload is waiting for the running cell edit to end.
+        private bool _reloadPending = false;
 
         [InjectionConstructor]
         public Landing_CarbonEmissions(IUnityContainer container)
@@ -50,6 +56,7 @@
             DetailsGrid.FieldSettings.SortComparer = new UtilityCompare();
 
             DetailsGrid.Unloaded += xdg_Unloaded;
+            DetailsGrid.EditModeEnded += xdg_EditModeEnded;
 
             syncContext = System.Threading.SynchronizationContext.Current;
 
@@ -71,7 +78,7 @@
                          {
                              // Invoke marshals onto the UI thread because the grid is rebound
                              // here, and it blocks the publishing thread until the refresh
-                             // finishes.
+                             // finishes or is put off because a cell is being edited.
                              this.Dispatcher.Invoke(new Action(() =>
                              {
                                  container.Resolve<IEventAggregator>().GetEvent<WorkflowControlStateEvent>().Publish
@@ -129,6 +136,10 @@
                 if (null != _token)
                     this.Container.Resolve<IEventAggregator>().GetEvent<DataSourceChangedEvent>().Unsubscribe(_token);
             }
+
+            // A reload still waiting for an edit to end is dropped.
+            DetailsGrid.EditModeEnded -= xdg_EditModeEnded;
+            _reloadPending = false;
 
             // The grid resource is found through resource lookup by the key "GridResource" and
             // disposed only if it exists and has that type.
@@ -194,25 +205,44 @@
 
         protected override void OnVariableChanged(DataVariable dataVariable, bool bIsBackground)
         {
-            // The background flag is not used; every variable change reloads the table.
+            // The background flag is not used; every variable change reloads the table, at once
+            // for another project and after a running edit for the same one.
             UpdateCarbonTable();
         }
         /// <summary>
-        /// Update carbon table datagrid
+        /// Update carbon table datagrid. For the project already shown, the update waits for a
+        /// running edit and keeps the active cell and the selected rows.
         /// </summary>
         private void UpdateCarbonTable()
         {
-            // Any exception is swallowed; if it occurs after the source is cleared, the grid stays
-            // empty.
+            // Any exception is swallowed; if it occurs between clearing and rebinding the source,
+            // the grid stays empty.
             try
             {
+                string projectKey = this.Variable.ProjectKey;
+                bool sameProject = null != _loadedProjectKey && _loadedProjectKey == projectKey;
+
+                // xdg_EditModeEnded picks the reload up again.
+                if (sameProject && DetailsGrid.ActiveCell != null && DetailsGrid.ActiveCell.IsInEditMode)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+                _reloadPending = false;
+
                 // Only the moniker type and project key are set; the other moniker parts are null.
-                UtilityView utilityView = this.DataResolver.ResolveData<UtilityView>(DataEngine.DataMoniker.BuildMoniker(DataEngine.DataMonikerType.UtilityView, this.Variable.ProjectKey, null, null, null));
+                UtilityView utilityView = this.DataResolver.ResolveData<UtilityView>(DataEngine.DataMoniker.BuildMoniker(DataEngine.DataMonikerType.UtilityView, projectKey, null, null, null));
+                GridPlace place = sameProject ? CapturePlace() : null;
                 //First delete then update to trigger notifychange
                 DetailsGrid.DataSource = null;
+                _loadedProjectKey = projectKey;
                 // A null view leaves the grid with no source.
                 if (null != utilityView)
+                {
                     DetailsGrid.DataSource = utilityView.UtilityItems;
+                    if (null != place)
+                        RestorePlace(place);
+                }
             }
             catch
             {
@@ -243,6 +273,121 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Identifies a utility row across a reload, by instance or by its position among the
+        /// items of the same utility type.
+        /// </summary>
+        private class RowKey
+        {
+            public object Item;
+            public int UtilityType;
+            public int Position = -1;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The active cell and the selected rows of the grid
+        /// </summary>
+        private class GridPlace
+        {
+            public RowKey ActiveRow;
+            public string ActiveField;
+            public List<RowKey> SelectedRows = new List<RowKey>();
+        }
+
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            place.ActiveRow = CreateRowKey(DetailsGrid.ActiveRecord as DataRecord);
+            if (DetailsGrid.ActiveCell != null)
+                place.ActiveField = DetailsGrid.ActiveCell.Field.Name;
+
+            foreach (object record in DetailsGrid.SelectedItems.Records)
+            {
+                RowKey key = CreateRowKey(record as DataRecord);
+                if (key != null)
+                    place.SelectedRows.Add(key);
+            }
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            DataRecord active = FindRecord(place.ActiveRow);
+            if (active != null)
+            {
+                if (place.ActiveField != null)
+                    DetailsGrid.ActiveCell = active.Cells[place.ActiveField];
+                else
+                    DetailsGrid.ActiveRecord = active;
+                DetailsGrid.BringRecordIntoView(active);
+            }
+
+            foreach (RowKey key in place.SelectedRows)
+            {
+                DataRecord selected = FindRecord(key);
+                if (selected != null)
+                    selected.IsSelected = true;
+            }
+        }
+
+        private RowKey CreateRowKey(DataRecord record)
+        {
+            UtilityInformationView item = record == null ? null : record.DataItem as UtilityInformationView;
+            if (item == null)
+                return null;
+
+            RowKey key = new RowKey() { Item = item, UtilityType = (int)item.UtilityType };
+            foreach (object other in DetailsGrid.DataSource)
+            {
+                if (object.ReferenceEquals(other, item))
+                    key.Position = key.Count;
+                UtilityInformationView view = other as UtilityInformationView;
+                if (view != null && (int)view.UtilityType == key.UtilityType)
+                    key.Count++;
+            }
+            return key;
+        }
+
+        private DataRecord FindRecord(RowKey key)
+        {
+            if (key == null)
+                return null;
+
+            object match = null;
+            int count = 0;
+            foreach (object other in DetailsGrid.DataSource)
+            {
+                if (object.ReferenceEquals(other, key.Item))
+                    return DetailsGrid.GetRecordFromDataItem(other, false);
+                UtilityInformationView view = other as UtilityInformationView;
+                if (view != null && (int)view.UtilityType == key.UtilityType)
+                {
+                    if (count == key.Position)
+                        match = view;
+                    count++;
+                }
+            }
+
+            // With more or fewer items of the type, the position may belong to another utility.
+            if (match == null || count != key.Count)
+                return null;
+            return DetailsGrid.GetRecordFromDataItem(match, false);
+        }
+
+        private void xdg_EditModeEnded(object sender, EditModeEndedEventArgs e)
+        {
+            if (!_reloadPending)
+                return;
+
+            // Posted so that the grid finishes the edit before its records are replaced.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                if (_reloadPending)
+                    UpdateCarbonTable();
+            }));
+        }
+
         private void xdg_EditModeStarted(object sender, EditModeStartedEventArgs e)
         {
             XamDataGrid grid = sender as XamDataGrid;
